The player and the dog each set up the same physical frame by hand: a Rigidbody2D, a trigger circle, and a solid 0.8 by 0.8 box. The box size is written twice and could drift. Build it in one place, keeping the component order unchanged.

Player and Dog in the scene builder open with the same three calls. They add a Rigidbody2D, then a CircleCollider2D passed through Trigger with a radius, then a BoxCollider2D sized to 0.8 by 0.8. The only difference is the radius: 1.5 for the player and 3 for the dog. Because this is copied rather than shared, the solid box size sits in two literals. Someone who resizes the player's body could easily forget the dog's. The people builders already share their setup through Body, so this pair stands out as the one place where the pattern is repeated inline.

Body is not the right thing to reuse or widen. Its circle is solid, not a trigger, and it adds the SpriteRenderer right away. The dog needs its force circle added between the box and the sprite. I will add a small private helper next to Body. It takes the object and the trigger radius and adds exactly those three components. Each caller then adds what follows in its own order. Keeping the SpriteRenderer and the dog's force circle out of the helper keeps Dog's existing comment true: the radius-3 trigger is still the first CircleCollider2D, so GetComponent<CircleCollider2D> on a dog still finds the trigger.

Component order is the edge case that matters. The helper adds Rigidbody2D, trigger circle and box in the same sequence as today. Callers keep adding the SpriteRenderer and the Player or Dog script afterwards, so lookups by type return the same components. Take Player(At(0, 0)). Today it ends up with Rigidbody2D, a trigger circle of radius 1.5, a box of 0.8 by 0.8, a SpriteRenderer and Player, and it gets the same list in the same order afterwards. Dog(At(2, 0)) likewise still gets Rigidbody2D, a radius-3 trigger, the 0.8 box, a solid circle of radius 0.5 set as force, a SpriteRenderer and Dog.

No public signature changes, so the scene build and the tests that call Player and Dog directly still compile and get the same objects. A test that checks the dog's first CircleCollider2D is a trigger of radius 3, and that the player's box is 0.8 by 0.8, would pin this down.

@@ -63,9 +63,7 @@
     /// </summary>
     public static Player Player(GameObject go)
     {
-        go.AddComponent<Rigidbody2D>();
-        Trigger(go.AddComponent<CircleCollider2D>()).radius = 1.5f;
-        go.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
+        Sensor(go, 1.5f);
         go.AddComponent<SpriteRenderer>();
         Player player = go.AddComponent<Player>();
         Host.Set(player, "speed", 10000f);
@@ -104,9 +102,7 @@
 
     public static Dog Dog(GameObject go)
     {
-        go.AddComponent<Rigidbody2D>();
-        Trigger(go.AddComponent<CircleCollider2D>()).radius = 3;
-        go.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
+        Sensor(go, 3);
         // A second circle, solid and at the default radius 0.5, is passed to Dog through its force
         // field. It is added after the radius-3 trigger, so GetComponent<CircleCollider2D> on a
         // dog finds the trigger, not this one.
@@ -177,6 +173,17 @@
         return powerUp;
     }
 
+    /// <summary>
+    /// The frame the player and dogs share: a Rigidbody2D, a trigger circle of the given radius
+    /// and a solid 0.8 by 0.8 box, added in that order so the trigger stays the first circle.
+    /// </summary>
+    static void Sensor(GameObject go, float radius)
+    {
+        go.AddComponent<Rigidbody2D>();
+        Trigger(go.AddComponent<CircleCollider2D>()).radius = radius;
+        go.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
+    }
+
     static void Body(GameObject go, float radius)
     {
         go.AddComponent<Rigidbody2D>();
